A font value such as "Lato-Regular.ttf#Lato, Bold" names a style as well as a family, but the style is ignored when the font loads from an asset file: the text comes out plain. Only the fallback typeface takes the style into account. Text should show the named bold or italic whichever way the font was found.

Callers setting a font on a text view should also be able to choose that the view's existing style is not carried over, because today it always is. Values without a style, and existing calls, must behave as they do now.

SetFont parses the font value with the shared converter into a Forms Font, which holds more than a family: it also has FontAttributes, where bold and italic live. The asset load passes only `newFont.FontFamily.Split('#')[0]` to CreateFromAsset, so whatever style was parsed is dropped on that route. The fallback calls `newFont.ToTypeface()` on the whole Font, and that conversion probably does use the attributes. The same value can therefore give a bold typeface when the asset is missing and a plain one when it is present, which is the wrong way round for an app that ships its own fonts.

The view helper does not make up for this. SetFontTypeFace passes the typeface on with either the view's current style or Normal, and never looks at what the value asked for. For a view whose typeface is Normal, "Lato-Regular.ttf#Lato, Bold" reaches SetTypeface with Normal and shows as the plain asset face.

The parsing is already there, so the repair belongs right after the load. When the asset typeface exists and FontAttributes is not None, I derive a styled typeface from it with Typeface.Create. I leave the fallback branch alone, since it is built from the whole Font. Splitting the string on commas myself would be the other route, but it would duplicate what the converter does and could disagree with it about spacing or about a size in the value.

SetFontTypeFace needs its own care, because fixing SetFont alone is not enough. SetTypeface with a style other than Normal derives a new typeface with exactly that style. If the view is currently italic and the value names bold, passing only Italic would replace the bold that SetFont has just applied. So I work out the named style first and combine it with the view's style by a bitwise or, which gives BoldItalic in that case.

That combination makes an existing habit more noticeable. The helper always carries the view's style forward, so once a view has been given a bold value, a later value with no style still shows bold. That suits a view whose style was set up elsewhere, but a recycled view cannot get back to plain. I add a trailing optional argument, keepCurrentStyle, which defaults to true. Passing false makes the style come from the value alone. Changing the default would quietly alter screens that rely on the style being kept, so I don't do that.

With "Lato-Regular.ttf#Lato, Bold", an asset that loads and a view in Normal, the present lines pass the plain typeface with Normal, and the text is plain. Under the new lines FontAttributes is Bold, SetFont returns the asset font with Bold on it, and SetTypeface receives Bold. If the same view is then given "Lato-Regular.ttf#Lato", the named style is Normal and the view's own style is Bold, so the default call passes Bold, just as the present code would for a bold view. With keepCurrentStyle set to false it passes Normal and the text is plain again.

For values without a style nothing should move. FontAttributes is None, the new branch in SetFont is skipped and the loaded asset typeface is returned untouched. In the view helper the named style is Normal, whose value is zero, so combining it with the view's style leaves that style as it is, and a view with no typeface still gets Normal. A null text view is still ignored before anything is parsed. A value the converter rejects still throws from the same conversion; it merely happens slightly earlier in the helper.

Bold and italic are flags that can be set together, so the mapping from FontAttributes to TypefaceStyle tests each one separately instead of switching on a single value. I prefer that to casting one enum to the other: the numbers probably agree, but a cast would hide the assumption. Both the typeface loader and the view helper need the mapping and the parse, so each becomes a small private method. The helper then parses the value twice per call, which is cheap next to loading a font, and the alternative is a public signature that exposes the parsed Font.

Two limits are worth stating. Normal in SetTypeface means no extra style, not a lighter face, so an asset file that is itself bold stays bold even with keepCurrentStyle false. And a size in the value is still not applied: a Typeface has no size, and the converter probably fills in a default when none is given, so the helper could not easily tell a requested size from an assumed one. I leave size out.

The new argument is compatible for ordinary calls once they are rebuilt, since they compile as written and get true. Code that binds SetFontTypeFace to a delegate would not accept the longer signature; such a use is unlikely for a helper like this, but it is worth a search. The comments also need to say that a value can carry a style and that the style is applied after the load.

Tests need to run on a device or emulator, because Typeface is native. They should pin down that an existing asset with ", Bold" gives a typeface whose Style includes Bold, and that ", Bold, Italic" gives both, which also confirms that the converter accepts that spelling. On a TextView they should check that an italic view given a bold value ends up BoldItalic, that a bold view given a plain value stays Bold by default, and that the same call with keepCurrentStyle false hands over the asset typeface unstyled.

@@ -2,7 +2,8 @@
  * Android helper extensions that turn a font name into a Typeface, map alert-sound file names to
  * raw resource IDs, convert points to em units and read a Forms element's position in the window.
  * Font loading goes through one shared FontTypeConverter. It tries the asset file first and falls
- * back to the Forms typeface.
+ * back to the Forms typeface. A font value may also name a style, as in
+ * "Lato-Regular.ttf#Lato, Bold", and an asset font is given that style after it has loaded.
  */
 using System;
 using Android.Content;
@@ -21,15 +22,21 @@
     {
         private static Xamarin.Forms.FontTypeConverter fontTypeConverter = new Xamarin.Forms.FontTypeConverter();
 
+        /// <summary>
+        /// Loads the typeface for a font value. The value may name a style after the family, as in
+        /// "Lato-Regular.ttf#Lato, Bold", and the returned typeface then carries that style. When no
+        /// style is named, an asset font is returned just as it was loaded.
+        /// </summary>
         public static Typeface SetFont(this Context context, string fontName)
         {
-            var newFont = (Font)fontTypeConverter.ConvertFromInvariantString(fontName);
+            var newFont = ParseFont(fontName);
             Typeface font = null;
             try
             {
                 // Only the part before '#' is used as the asset file name, so
                 // "Lato-Regular.ttf#Lato" loads "Lato-Regular.ttf". Any failure, such as a missing
-                // asset, is swallowed so the fallback below runs.
+                // asset, is swallowed so the fallback below runs. A named style is not part of the
+                // family, so it is applied after the load.
                 font = Typeface.CreateFromAsset(context.Resources.Assets, newFont.FontFamily.Split('#')[0]);
             }
             catch
@@ -39,16 +46,33 @@
             {
                 font = newFont.ToTypeface();
             }
+            else if (newFont.FontAttributes != FontAttributes.None)
+            {
+                // The fallback above is built from the whole font value. The asset font comes from
+                // the file name alone, so it still needs the named style.
+                font = Typeface.Create(font, GetNamedStyle(newFont));
+            }
             return font;
         }
 
-        public static void SetFontTypeFace(this Android.Widget.TextView textView, Context context, string fontName)
+        /// <summary>
+        /// Sets the font on the view together with any style named in the font value. By default the
+        /// named style is added to the style the view already has. Pass false for keepCurrentStyle to
+        /// take the style from the font value alone, for example on a recycled view.
+        /// </summary>
+        public static void SetFontTypeFace(this Android.Widget.TextView textView, Context context, string fontName, bool keepCurrentStyle = true)
         {
             if (textView != null)
             {
+                var style = GetNamedStyle(ParseFont(fontName));
                 // Keeps the view's current style, such as bold or italic, when it already has a
-                // typeface; otherwise the style is Normal.
-                textView.SetTypeface(SetFont(context, fontName), textView.Typeface != null ? textView.Typeface.Style : Android.Graphics.TypefaceStyle.Normal);
+                // typeface. The styles are combined because SetTypeface replaces the style of the
+                // typeface it is given with any style other than Normal.
+                if (keepCurrentStyle && textView.Typeface != null)
+                {
+                    style |= textView.Typeface.Style;
+                }
+                textView.SetTypeface(SetFont(context, fontName), style);
             }
         }
 
@@ -107,5 +131,25 @@
             nativeView.GetLocationInWindow(nativeViewCoordinates);
             return new System.Drawing.PointF(nativeViewCoordinates[0], nativeViewCoordinates[1]);
         }
+
+        private static Font ParseFont(string fontName)
+        {
+            return (Font)fontTypeConverter.ConvertFromInvariantString(fontName);
+        }
+
+        private static TypefaceStyle GetNamedStyle(Font font)
+        {
+            // Bold and italic are separate flags, so both can apply. Neither gives Normal.
+            var style = TypefaceStyle.Normal;
+            if ((font.FontAttributes & FontAttributes.Bold) != 0)
+            {
+                style |= TypefaceStyle.Bold;
+            }
+            if ((font.FontAttributes & FontAttributes.Italic) != 0)
+            {
+                style |= TypefaceStyle.Italic;
+            }
+            return style;
+        }
     }
 }
